When a paratrooper lands, the collision handler registers the new character with other scene objects by repeating the same loop eight times for soldiers. Each loop finds objects by tag, fetches one component and null-checks it. The flamethrower-flame loop is also copied into the enemy branch. Adding a new kind of tracker means copying another loop, and forgetting the enemy side is easy. The registration should go through one shared path that both branches use. It must reach the same listeners in the same order, and landing behaviour must not change.

Today `OnCollisionEnter` does everything for a landing in one long body. It spawns the landing effect and instantiates the character. In the soldier branch it then walks eight tags in a row: "Water", "Enemy", "FlamethrowerFlame", "EnemyGuard", "TankTurret", "TechnicalTurret", "MovingBarrack" and "Civilian". Each step is the same shape. It calls `GameObject.FindGameObjectsWithTag`, loops over the array, calls `GetComponent` for one script type, skips the object if that component is null, and otherwise calls a registration method with `newCharacterPrefab.gameObject`. The enemy branch repeats the "FlamethrowerFlame" step word for word, except that it passes `enemyGuardPrefab.gameObject`.

The problem is structural, not a wrong result. Eight near-identical nine-line blocks bury the soldier branch's intent, which is simply "tell everyone who tracks soldiers that a new one exists". The only variation between the blocks is three things: the tag, the component type and the method called on it. The flame step lives in two places. If flame handling ever changes, for example a second component type or a different method, someone has to find and change both copies. A new kind of listener means pasting a tenth copy of the loop and remembering the per-block null check each time.

The same three-part variation points toward the shape of the fix. I want one routine that owns the find, loop, get and null-check cycle. Each call site should supply only the tag, the component type and what to do with a found component. A small generic method `RegisterWithTagged<T>` with a `where T : Component` constraint gives exactly that. It takes the tag and a delegate of a new `ListenerRegistration<T>` type that receives the found component. Every call site then says "for tag X, for component type Y, call Z with the soldier". The boilerplate sits in one place.

I consider two other ways to collapse the loops and reject both. The first is `SendMessage` or `BroadcastMessage` with a method name string. It would remove the component types from the calls, but it changes behaviour. It invokes every MonoBehaviour on the object that has a method of that name, not just the first component of one type that `GetComponent` returns. It also turns typos into silent no-ops. The method names also differ between listeners (`AddSoldierToFollowArray`, `AddObserveTarget`, `AddTargetEnemy`), so one message would not fit anyway. The second is a shared interface for all listener scripts. That would require changing `CharacterEnemy`, `TankTurret` and the rest, which lie outside this file's responsibility, and it is a much larger change than the problem calls for. A delegate per call site keeps each listener's real method call explicit and typed, and it touches nothing outside this class.

I have to check the null semantics. The old code compares a concrete type like `CharacterEnemy` against null, which goes through UnityEngine.Object's overloaded equality, so a destroyed component counts as null. In the generic helper, `listener != null` is on a type parameter constrained to `Component`. C# resolves operators on a constrained type parameter against the constraint's operators, so the same Unity overload applies. Destroyed or missing components are skipped exactly as before.

The soldier branch gets a single call, `RegisterSoldierWithListeners(newCharacterPrefab.gameObject)`, and that method makes the eight registrations in their current order. The order matters only to the extent that a listener's handler might look at the others. I have no reason to believe any does, but keeping the order removes the question entirely. I keep the existing per-step comments ("adding soldier to enemies observe array" and so on) above each call inside the new method. They still describe the steps accurately, and they are how a reader finds a given listener. The method's header comment lists the order explicitly.

The flame step becomes its own small method, `RegisterWithFlames(GameObject target)`. The soldier registration calls it in third position, as today, and the enemy branch calls it in place of its own copied loop under the existing "adding enemyguard to flame array" comment. Now there is one definition of "what it means to hand something to the flames", and both kinds of arrivals use it. The name takes a neutral `target` rather than `soldier` because enemies go through it too.

The delegates are anonymous methods that close over the `soldier` or `target` parameter. They run synchronously inside `RegisterWithTagged`, before the registering method returns. So the captured value cannot change underneath them, and no closure outlives the call. I declare the delegate type next to the other private state near the top of the class. The helper goes at the end of the class, and the two registration methods sit just above the coroutines, near the handler that uses them.

Everything else in the soldier branch stays in place. That includes the instantiation, the `SetID(-1)` call, the hit point bonus, the speed upgrade, the camera-following block and the dodge coroutine. The camera block still runs right after registration, because the single call replaces the loops in the same position. The enemy branch still sets `observeShortRadius` and `isLongShortObserve` before the flame registration. The landing effect, the kinematic switch, the parachute animation and the scheduled destroy are untouched.

Take a concrete case. A scene has two objects tagged "Water", only one of which carries `ColliderTriggerMovementSpeed`. It also has three "Enemy" objects with `CharacterEnemy`, and no "FlamethrowerFlame" objects. Under the current lines, a landing soldier causes one `AddSoldierToFollowArray` call, because the second water object's component is null. It also causes three `AddObserveTarget` calls on the enemies and no flame calls. Under the new lines, `RegisterWithTagged<ColliderTriggerMovementSpeed>("Water", …)` finds both water objects, gets null for one and skips it, and invokes the delegate once. The enemy call invokes its delegate three times. The flame call gets an empty array and does nothing. The counts and arguments match exactly.

A second case is an enemy paratrooper landing in a scene with two flames. Before, the copied loop calls `AddTargetEnemy(enemyGuardPrefab.gameObject)` twice. Afterwards, `RegisterWithFlames(enemyGuardPrefab.gameObject)` goes through the same helper and produces the same two calls with the same argument. As before, the enemy is not offered to any of the soldier-side listeners.

Edge cases mostly carry over unchanged. `FindGameObjectsWithTag` is called with exactly the same tag strings, so whatever Unity does for a tag that has no objects (an empty array) or is undefined in the project applies identically. An object that carries a tag but lacks the expected component is skipped in both versions. Because each step is still a separate find, an object that a registration call destroys cannot affect an earlier step. For later steps, the tag search happens at the same point as before.

A test should pin down that a landing soldier is offered to each of the eight listener types exactly once per matching component, in the stated order. It should confirm that objects without the component are skipped and that an enemy landing reaches only the flame listeners. A scene with zero objects for every tag should land cleanly with no calls. Those checks cover the promise that this is purely a restructuring. The registration now reads as a list of listeners instead of eight copies of one loop.

@@ -11,6 +11,8 @@
 	public Texture snowLandingTexture; // texture of landing in snow
 	private Transform landingEffect;
 	private bool isCollided;
+	// hands a landed character to one listener component found on a tagged scene object
+	private delegate void ListenerRegistration<T>(T listener);
 	
 	public float destroyParatrooperTime = 3; // destory paratrooper object after this time after landed
 	
@@ -163,79 +165,9 @@
 					characterSoldier.speedMoveFactor += PlayerPurchasedStuff.GetUpgradeValue(PlayerPurchasedStuff.UpgradeType.Speed);
 				}
 								
-				// adding soldier to aircraft user.follow array
-				GameObject[] waterObject = GameObject.FindGameObjectsWithTag("Water");
 				// The new soldier is registered with each existing follower, observer and flame so
 				// they can track it.
-				for (int i = 0; i < waterObject.Length; i++) {
-					ColliderTriggerMovementSpeed aircraftSpeedGenerator = waterObject[i].GetComponent<ColliderTriggerMovementSpeed>();
-					if (aircraftSpeedGenerator != null) {
-						aircraftSpeedGenerator.AddSoldierToFollowArray(newCharacterPrefab.gameObject);
-					}
-				}
-				
-				// adding soldier to enemies observe array
-				GameObject[] enemiesObject = GameObject.FindGameObjectsWithTag("Enemy");
-				for (int i = 0; i < enemiesObject.Length; i++) {
-					CharacterEnemy enemyScript = enemiesObject[i].GetComponent<CharacterEnemy>();
-					if (enemyScript != null) {
-						enemyScript.AddObserveTarget(newCharacterPrefab.gameObject);
-					}
-				}
-				
-				// adding soldier to flame array
-				GameObject[] flamethrowerFlamesObject = GameObject.FindGameObjectsWithTag("FlamethrowerFlame");
-				for (int i = 0; i < flamethrowerFlamesObject.Length; i++) {
-					CountFlameDamage countFlameDamageScript = flamethrowerFlamesObject[i].GetComponent<CountFlameDamage>();
-					if (countFlameDamageScript != null) {
-						countFlameDamageScript.AddTargetEnemy(newCharacterPrefab.gameObject);
-					}
-				}
-				
-				// adding soldier to turret observe array
-				GameObject[] enemyGuardsObject = GameObject.FindGameObjectsWithTag("EnemyGuard");
-				for (int i = 0; i < enemyGuardsObject.Length; i++) {
-					CharacterEnemyGuard characterEnemyGuard = enemyGuardsObject[i].GetComponent<CharacterEnemyGuard>();
-					if (characterEnemyGuard != null) {
-						characterEnemyGuard.AddObserveTarget(newCharacterPrefab.gameObject);
-					}
-				}
-
-				// adding soldier to tank turret observe array
-				GameObject[] tankTurretsObject = GameObject.FindGameObjectsWithTag("TankTurret");
-				for (int index = 0; index < tankTurretsObject.Length; index++) {
-					TankTurret tankTurret = tankTurretsObject[index].GetComponent<TankTurret>();
-					if (tankTurret != null) {
-						tankTurret.AddObserveTarget(newCharacterPrefab.gameObject);
-					}
-				}
-
-				// adding soldier to technical turret observe array
-				GameObject[] technicalTurretsObject = GameObject.FindGameObjectsWithTag("TechnicalTurret");
-				for (int index = 0; index < technicalTurretsObject.Length; index++) {
-					TechnicalTurret technicalTurret = technicalTurretsObject[index].GetComponent<TechnicalTurret>();
-					if (technicalTurret != null) {
-						technicalTurret.AddObserveTarget(newCharacterPrefab.gameObject);
-					}
-				}
-								
-				// adding soldier to moving barrack observe array
-				GameObject[] movingBarracksObject = GameObject.FindGameObjectsWithTag("MovingBarrack");
-				for (int index = 0; index < movingBarracksObject.Length; index++) {
-					MovingBarrack movingBarrack = movingBarracksObject[index].GetComponent<MovingBarrack>();
-					if (movingBarrack != null) {
-						movingBarrack.AddObserveTarget(newCharacterPrefab.gameObject);
-					}
-				}
-				
-				// adding soldier to civilian follow array
-				GameObject[] civiliansObject = GameObject.FindGameObjectsWithTag("Civilian");
-				for (int i = 0; i < civiliansObject.Length; i++) {
-					CharacterCivilian civilianScript = civiliansObject[i].GetComponent<CharacterCivilian>();
-					if (civilianScript != null) {
-						civilianScript.AddObserveTarget(newCharacterPrefab.gameObject);
-					}
-				}
+				RegisterSoldierWithListeners(newCharacterPrefab.gameObject);
 
 				// making camera follow target
 				GameObject[] soldiersObject = GameObject.FindGameObjectsWithTag("Soldier");
@@ -274,13 +206,7 @@
 				}
 
 				// adding enemyguard to flame array
-				GameObject[] flamethrowerFlamesObject = GameObject.FindGameObjectsWithTag("FlamethrowerFlame");
-				for (int i = 0; i < flamethrowerFlamesObject.Length; i++) {
-					CountFlameDamage countFlameDamageScript = flamethrowerFlamesObject[i].GetComponent<CountFlameDamage>();
-					if (countFlameDamageScript != null) {
-						countFlameDamageScript.AddTargetEnemy(enemyGuardPrefab.gameObject);
-					}
-				}
+				RegisterWithFlames(enemyGuardPrefab.gameObject);
 			}
 			
 			// become kinematic on ground
@@ -303,6 +229,49 @@
 			// wait for for particle to finish and then destroy object 
 			Destroy(myTransform.gameObject, destroyParatrooperTime);
 		}
+	}
+	
+	// Registers a landed soldier with every scene object that tracks soldiers, in this order:
+	// aircraft followers on water, enemies, flames, enemy guards, tank turrets, technical turrets,
+	// moving barracks and civilians. A new kind of listener needs one more entry here.
+	private void RegisterSoldierWithListeners(GameObject soldier) {
+		// adding soldier to aircraft user.follow array
+		RegisterWithTagged<ColliderTriggerMovementSpeed>("Water", delegate(ColliderTriggerMovementSpeed aircraftSpeedGenerator) {
+			aircraftSpeedGenerator.AddSoldierToFollowArray(soldier);
+		});
+		// adding soldier to enemies observe array
+		RegisterWithTagged<CharacterEnemy>("Enemy", delegate(CharacterEnemy enemyScript) {
+			enemyScript.AddObserveTarget(soldier);
+		});
+		// adding soldier to flame array
+		RegisterWithFlames(soldier);
+		// adding soldier to turret observe array
+		RegisterWithTagged<CharacterEnemyGuard>("EnemyGuard", delegate(CharacterEnemyGuard characterEnemyGuard) {
+			characterEnemyGuard.AddObserveTarget(soldier);
+		});
+		// adding soldier to tank turret observe array
+		RegisterWithTagged<TankTurret>("TankTurret", delegate(TankTurret tankTurret) {
+			tankTurret.AddObserveTarget(soldier);
+		});
+		// adding soldier to technical turret observe array
+		RegisterWithTagged<TechnicalTurret>("TechnicalTurret", delegate(TechnicalTurret technicalTurret) {
+			technicalTurret.AddObserveTarget(soldier);
+		});
+		// adding soldier to moving barrack observe array
+		RegisterWithTagged<MovingBarrack>("MovingBarrack", delegate(MovingBarrack movingBarrack) {
+			movingBarrack.AddObserveTarget(soldier);
+		});
+		// adding soldier to civilian follow array
+		RegisterWithTagged<CharacterCivilian>("Civilian", delegate(CharacterCivilian civilianScript) {
+			civilianScript.AddObserveTarget(soldier);
+		});
+	}
+	
+	// Adds a landed soldier or enemy to the target list of every flamethrower flame.
+	private void RegisterWithFlames(GameObject target) {
+		RegisterWithTagged<CountFlameDamage>("FlamethrowerFlame", delegate(CountFlameDamage countFlameDamageScript) {
+			countFlameDamageScript.AddTargetEnemy(target);
+		});
 	}
 	
 	// This is here to dodge controlling soldiers that are running to far paratrooper
@@ -344,4 +313,16 @@
 			Destroy(myBlobShadow.gameObject);
 		}
 	}
+	
+	// Calls the registration for the T component of every object carrying the tag. Objects
+	// without that component are skipped.
+	private void RegisterWithTagged<T>(string listenerTag, ListenerRegistration<T> registration) where T : Component {
+		GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(listenerTag);
+		for (int i = 0; i < taggedObjects.Length; i++) {
+			T listener = taggedObjects[i].GetComponent<T>();
+			if (listener != null) {
+				registration(listener);
+			}
+		}
+	}
 }
